When the controller test rig fails to set up, or the emulator under test throws while being stopped, the changed settings and working directory are left behind, so later tests can fail for reasons that have nothing to do with them. Setup and teardown should always put both back and still let the failure through. The failure texts are thin too: they give the pose the driver got but not the one expected, and a controller that never arrived is reported without saying which ones did. A failed run should be understandable from its message alone.

The rig changes two pieces of process-wide state: the current directory and the shared settings object. The constructor switches the directory first, then fetches the shared driver, resets both emulator settings to their defaults, runs the test's own callback and saves. Dispose undoes this, but only as a straight sequence in which each step relies on the one before it.

The first gap is in the constructor. If SharedDriver, the callback or Save throws, the caller never gets an object, so a using statement has nothing to dispose. The directory stays at StreamingServer.Folder, and whatever the callback has already written stays in VridgeSettings.Current. The next rig then probably remembers the streaming folder as the directory to go back to, and the mistake outlives the test that caused it.

The second gap is in Dispose. Stop?.Invoke() comes first, and it runs the code under test: the keyboard and gamepad tests set it to their controller's StopController, and the launcher test to StopIntegration. If that throws, the defaults are not restored, nothing is saved and the directory is not reset. Likewise, a Save that throws there skips the directory. A broken stop routine is exactly what these tests might uncover, so it should not spoil the tests that follow.

I want one piece of undo code used from both ends. A private Restore takes over the existing steps in their existing order: both defaults, Save, the 300 ms wait, then the directory in a finally. The directory has to come last because the settings file is probably found relative to it. Dispose calls Stop in a try with Restore in its finally, and the constructor calls Restore from a catch and rethrows. Calling Dispose itself from the constructor would also work, since Stop is still null at that point, but it reads as if a finished rig were being closed.

I do not want to swallow anything. A bare throw keeps the setup exception and its stack trace, and the finally in Dispose lets a Stop exception continue once the state is back. One limit remains: if Save fails in the constructor and again inside Restore, the second exception is the one that surfaces. It most likely has the same cause, and the directory is still put back, so I accept that rather than wrap exceptions in one another. StreamingServer.Folder is read outside the try, which is right, because if that fails nothing has changed yet.

The rest is about what a failure says. Offset indexes Controllers directly, so asking for a controller the driver never got ends in the dictionary's own exception, which knows nothing about which controllers did arrive. I keep the type, KeyNotFoundException, so that anything expecting it still works, and give it a text of the rig's own. That text comes from a small public Describe, which the assertions can use too: for a known controller it gives the id and the offset from the head, and for an unknown one it lists the ids received.

The right-hand check shows the difference. For Expect(0.5, 0.2, 0.5) the wanted offset is 0.25, -0.2, -0.5. If the driver has the hand at -0.8 in depth, the present message gives only the received position, and the reader has to redo the halving and the sign changes to learn what was wanted. With the wanted vector held in a local, the message gives both positions, using the very value that was compared. If only controller 600 has arrived, today's text is "no right hand"; the new one says the driver got no controller 601 among [600], which separates a wrong id from complete silence, where the brackets are empty.

The walking test has the same weakness in its head pose check. It compares X and Z with the model's position but reports only the driver's side, so I add the model's X and Z. Y stays out of the wanted part because that condition does not look at it. The tilt check prints a bare number: at 170 it says "tilt 170" today, and it will say that 180 was wanted and 170 degrees came.

None of the conditions change. The tolerance of 1e-3 stays, as does the comparison with 180, and the ContainsKey guard stays in front of Offset so that polling does not throw while the first packet is still on its way. Arguments are evaluated left to right, so each message is still built after the wait has finished and describes the last state taken from the driver.

For the tests that build a rig, a successful run behaves as before, with the same waits and the same order of steps. A rig that cannot be built takes about 300 ms longer to fail because it now waits after saving the defaults. The existing cases cover the normal path through Restore on every Dispose. The failing paths are worth checking once by hand, with a callback that throws and a Stop that throws, confirming each time that the directory and the defaults are back and that the thrown exception is the one reported.

@@ -34,22 +34,40 @@
         public ControllerRig(Action<VridgeSettings> settings)
         {
             Environment.CurrentDirectory = StreamingServer.Folder;
-            driver = TrackingApiTests.SharedDriver();
-            VridgeSettings.Current.MouseKeyboardControllerSettings = MouseKeyboardSettings.Default;
-            VridgeSettings.Current.GamepadControllerSettings = XboxSettings.Default;
-            settings(VridgeSettings.Current);
-            VridgeSettings.Save();
-            Thread.Sleep(500);
+            try
+            {
+                driver = TrackingApiTests.SharedDriver();
+                VridgeSettings.Current.MouseKeyboardControllerSettings = MouseKeyboardSettings.Default;
+                VridgeSettings.Current.GamepadControllerSettings = XboxSettings.Default;
+                settings(VridgeSettings.Current);
+                VridgeSettings.Save();
+                Thread.Sleep(500);
+            }
+            catch
+            {
+                // Nobody can dispose a rig that was not built.
+                Restore();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Stop?.Invoke();
-            VridgeSettings.Current.MouseKeyboardControllerSettings = MouseKeyboardSettings.Default;
-            VridgeSettings.Current.GamepadControllerSettings = XboxSettings.Default;
-            VridgeSettings.Save();
-            Thread.Sleep(300);
-            Environment.CurrentDirectory = oldDirectory;
+            try { Stop?.Invoke(); }
+            finally { Restore(); }
+        }
+
+        /// <summary>Puts the default settings back, and the working directory even if that fails.</summary>
+        private void Restore()
+        {
+            try
+            {
+                VridgeSettings.Current.MouseKeyboardControllerSettings = MouseKeyboardSettings.Default;
+                VridgeSettings.Current.GamepadControllerSettings = XboxSettings.Default;
+                VridgeSettings.Save();
+                Thread.Sleep(300);
+            }
+            finally { Environment.CurrentDirectory = oldDirectory; }
         }
 
         /// <summary>Takes what the driver got until the condition holds (false after timeoutMs).</summary>
@@ -69,10 +87,17 @@
             return condition();
         }, timeoutMs);
 
+        /// <summary>What the driver got of a controller, for the message of a failed test.</summary>
+        public string Describe(int id) => Controllers.ContainsKey(id)
+            ? $"controller {id} at {Offset(id)} from the head"
+            : $"no controller {id} among [{string.Join(", ", Controllers.Keys)}]";
+
         /// <summary>A controller's position in the head's space.</summary>
         public Vector3 Offset(int id)
         {
-            var m = Controllers[id].OrientationMatrix;
+            if (!Controllers.TryGetValue(id, out var c))
+                throw new KeyNotFoundException("The driver got " + Describe(id));
+            var m = c.OrientationMatrix;
             return Vector3.Transform(new Vector3(m[3], m[7], m[11]) - HeadPosition, Quaternion.Invert(HeadRotation));
         }
 
@@ -113,7 +138,8 @@
                 Assert.Equal(0.5, Step(() => model.MoveBackward(0.25), 1000));
                 Assert.Equal(0, model.PlayerPosition.Y);
                 var at = model.PlayerPosition;
-                Assert.True(rig.WaitUntil(() => ControllerRig.Near(rig.HeadPosition.X, at.X) && ControllerRig.Near(rig.HeadPosition.Z, at.Z)), "the head pose at the driver: " + rig.HeadPosition);
+                Assert.True(rig.WaitUntil(() => ControllerRig.Near(rig.HeadPosition.X, at.X) && ControllerRig.Near(rig.HeadPosition.Z, at.Z)),
+                    $"the head pose at the driver: {rig.HeadPosition}; wanted the model's X:{at.X} Z:{at.Z}");
 
                 // A jump: up at the jump velocity, slowed by gravity, back to the ground; no crouch in the air.
                 model.Jump();
@@ -171,9 +197,9 @@
                 {
                     change?.Invoke();
                     model.Update(1000);
-                    Assert.True(rig.WaitUntil(() => rig.Controllers.ContainsKey(601) &&
-                        Vector3.Distance(rig.Offset(601), new Vector3((float)shoulders / 2, (float)-headShoulders, (float)-arms)) < 1e-3),
-                        rig.Controllers.ContainsKey(601) ? "right hand at " + rig.Offset(601) : "no right hand");
+                    var wanted = new Vector3((float)shoulders / 2, (float)-headShoulders, (float)-arms);
+                    Assert.True(rig.WaitUntil(() => rig.Controllers.ContainsKey(601) && Vector3.Distance(rig.Offset(601), wanted) < 1e-3),
+                        $"right hand wanted at {wanted}; the driver got {rig.Describe(601)}");
                 }
 
                 Expect(0.5, 0.2, 0.5);
@@ -193,7 +219,7 @@
                 }
                 model.IncreaseHandTilt();
                 model.Update(1000);
-                Assert.True(rig.WaitUntil(() => Tilt() == 180), "tilt " + Tilt());
+                Assert.True(rig.WaitUntil(() => Tilt() == 180), $"hand tilt wanted 180, got {Tilt()} degrees");
 
                 Assert.False(rig.Controllers.ContainsKey(600), "the left hand is off in the settings");
             }
